Tests can replace a registration in the main window's container because it comes back unresolved. The XML window's container resolves the presenter before returning, so a test has no chance to do the same there. XML-window tests are therefore stuck with whatever the shared builders register, for example the real file system, where a main-window test can swap in a fake. Both test containers should accept replacement registrations in one consistent way that works even though the XML window's container is locked before the caller sees anything. Existing calls must keep working unchanged.

The two factory methods build their containers the same way. Each stacks CommonContainerBuilder on BaseContainerBuilder, points app.Container at the result and then adds the window's own registrations. They differ in what they return. MainWindow returns the Container itself, still unresolved. The header comment presents that as the way a test overrides a registration, as SubmitTests does for IFileSystem. XmlWindow registers its pieces and ends with container.GetInstance<IMainXmlPresenter>(). That first resolution locks a SimpleInjector container, and only the presenter is handed back, so the caller never holds the container at all.

So the override route described in the header exists only for one of the two windows. A test that wants the XML window's submit path to write into a fake file system, or to use a stub for anything CommonContainerBuilder registers, has no hook. It gets the presenter wired to the shared defaults. CommandTests and SubmitTests both call XmlWindow with just an app and an args array, and those calls probably run against the real implementations of everything the builders provide. This is the weakness: the helper offers the main window's tests a seam that the XML window's tests lack.

One fix the code suggests is to make XmlWindow return the container too, like MainWindow. That breaks every existing caller, which relies on getting an IMainXmlPresenter back, and it pushes the resolution into each test. Another is to split XmlWindow into a build step and a resolve step. That doubles the call sites for little gain. Instead, I add an optional Action<Container> parameter named overrides to both methods, defaulting to null. XmlWindow runs it after all its own registrations and just before the GetInstance that locks the container. MainWindow runs it after its last registration, just before returning. Existing calls pass two arguments and keep compiling with identical behaviour.

Giving MainWindow the same parameter is deliberate, even though its container can already be changed afterwards. One consistent way to override for both windows is easier to read in tests than two different idioms. Tests that already re-register on the returned container keep working, because nothing about the returned object changes.

Overriding has a catch in SimpleInjector. Registering a service type a second time throws unless container.Options.AllowOverridingRegistrations is true. A small private helper, ApplyOverrides, handles that. When overrides is null it does nothing. Otherwise it remembers the current value of AllowOverridingRegistrations, sets it to true, invokes the delegate, and in a finally block restores the remembered value. Restoring matters. After the overrides run, an accidental second registration by a test should still fail loudly, just as it does today. Because I restore the previous value rather than forcing false, the helper behaves correctly whether or not CommonContainerBuilder turns the option on itself.

The order of application is the core of the fix. The overrides must come after the window's registrations, or those registrations would replace the test's substitutes rather than the other way round. They must also come before the presenter is resolved, or the locked container would reject them. In XmlWindow that means directly above the existing comment about resolving, and in MainWindow directly after the IViewState registration. Comments at both places say why the overrides sit there.

Take XmlWindow(new TestSaProApp(), args) as one example. Today it yields a presenter whose dependency graph uses whatever the shared builders registered for IFileSystem. Under the new lines the same call yields exactly that, because overrides is null and ApplyOverrides returns at once. Now add a third argument, c => c.Register<IFileSystem, FakeFileSystem>(). Today that call does not compile. Afterwards the fake replaces the earlier registration while overriding is allowed, the option returns to its previous value, and GetInstance then builds the presenter with the fake inside its graph.

For MainWindow, a call with two arguments still returns an unresolved container with every registration as before. A call with overrides returns the same container with the substitutes already in place. It is still unresolved, so further registrations remain possible.

There are edge cases. A delegate that itself calls GetInstance locks the container early. For XmlWindow that is harmless, since the presenter resolution follows anyway. For MainWindow it would stop later registrations, though only XmlWindow's parameter has documentation, which says the overrides replace registrations before the presenter is resolved. If the delegate throws, the finally block still restores the option and the exception reaches the test unchanged. Overrides that register a service nobody else registers are simply new registrations, which the temporary flag does not affect.

The header comment needs updating so that it no longer implies only MainWindow can be overridden. It should also say XmlWindow's overrides are its only way in. The XmlWindow summary gains a param tag for the new argument. A test should pin down three things. An XmlWindow override of a shared service actually reaches the presenter's graph. Calls without overrides behave as before. After MainWindow returns with overrides, a duplicate registration by the test still throws when the builders left overriding disabled.

@@ -3,7 +3,9 @@
  * registrations on top. Both set app.Container first, so TestSaProApp.GetInstance forwards to the
  * new container. MainWindow returns the container unresolved, so a test can still add or override
  * registrations before its first GetInstance, as SubmitTests does for IFileSystem. XmlWindow
- * resolves its presenter at once, which locks its container.
+ * resolves its presenter at once, which locks its container. Both therefore take optional
+ * overrides, run after the window's own registrations with overriding briefly allowed, so a test
+ * can replace any registration in either window; for XmlWindow that is the only way in.
  */
 using System;
 using Dk.Zentevia.Tax.Common;
@@ -25,7 +27,7 @@
     /// </summary>
     internal static class TestContainer
     {
-        public static Container MainWindow(TestSaProApp app, string[] args)
+        public static Container MainWindow(TestSaProApp app, string[] args, Action<Container> overrides = null)
         {
             var container = new CommonContainerBuilder(new BaseContainerBuilder(app, args), app).Build();
             // TestSaProApp.GetInstance forwards to Container, so without this line it would have
@@ -105,11 +107,15 @@
             container.Register<IKanIndberettesTilvalgtSkemaFeltVisibility, KanIndberettesTilvalgtSkemaFeltVisibility>();
             container.Register<IFeltLaastSkemaFeltVisibility, FeltLaastSkemaFeltVisibility>();
             container.Register<IViewState, ViewState>();
+            // Overrides go last, so they replace the registrations above rather than being
+            // replaced by them.
+            ApplyOverrides(container, overrides);
             return container;
         }
 
         /// <summary>The XML window's container as ContainerBuilder.RegisterContainersForXmlWindow composes it, less the window and IWinMessages.</summary>
-        public static IMainXmlPresenter XmlWindow(TestSaProApp app, string[] args)
+        /// <param name="overrides">Registrations that replace the container's own before the presenter is resolved.</param>
+        public static IMainXmlPresenter XmlWindow(TestSaProApp app, string[] args, Action<Container> overrides = null)
         {
             var container = new CommonContainerBuilder(new BaseContainerBuilder(app, args), app).Build();
             app.Container = container;
@@ -133,8 +139,34 @@
             container.RegisterDecorator<IIndberetter, IndberetterErrorHandlerDecorator>();
             container.Register<IMainXmlPresenter, MainXmlPresenter>();
             container.Register<INotifier<MainXmlPresenter.ChangeIn>, Notifier<MainXmlPresenter.ChangeIn>>();
+            // Overrides go after the window's registrations and before the resolution below locks
+            // the container.
+            ApplyOverrides(container, overrides);
             // Resolving here locks the container, and only the presenter is handed back.
             return container.GetInstance<IMainXmlPresenter>();
         }
+
+        /// <summary>
+        /// Runs a test's replacement registrations with overriding allowed, then restores the option to what it
+        /// was, so a later accidental duplicate registration still fails as before.
+        /// </summary>
+        private static void ApplyOverrides(Container container, Action<Container> overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+
+            var allowed = container.Options.AllowOverridingRegistrations;
+            container.Options.AllowOverridingRegistrations = true;
+            try
+            {
+                overrides(container);
+            }
+            finally
+            {
+                container.Options.AllowOverridingRegistrations = allowed;
+            }
+        }
     }
 }
